This dispatch interface exists so that late-bound COM clients reach each member by a fixed DispId. Nothing in the interface itself makes it visible to COM, though. Whether it is exported depends on the assembly-wide default, and that default commonly hides types. When it is hidden, the DispIds declared here are not the ones clients bind to. The interface should be COM-visible on its own terms.

The interface carries a Guid and InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Its summary explains that clients call only through IDispatch by DispId, and the member comment warns that clients may cache those numbers. The whole point of the declaration is to pin a stable dispatch contract: AddAuthorization at 1, IsAuthorized at 25, IsAuthorizedGui at 26, and so on. Those attributes only have an effect if COM interop treats the interface as visible. Today that is decided entirely by the assembly-level ComVisible setting. C# library projects typically set it to false, and the interface does not override it.

If the assembly default is false, the interface is probably left out of the exported type library. The callable wrapper for SecureMeInterop then would not answer QueryInterface for this IID. A client that looked up IsAuthorized and cached DispId 25 would probably not land on IsAuthorized. Depending on how the class itself is marked, late binding would either fail outright or fall back to an automatic dispatch layout with numbers that are not the ones declared here. Either way the contract this file exists to fix is not the one clients get.

One fix would be to rely on the assembly attribute being true. I prefer not to, because that couples this interface's correctness to a project-wide switch that governs every public type, including entity types that probably should stay hidden. Marking the interface itself with ComVisible(true) makes it self-describing. Its Guid, its dispatch-only type and its DispIds take effect wherever the assembly default lands. ComVisibleAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The summary above the attributes describes what each attribute does. It should also say why ComVisible is there, so nobody removes it as redundant when the assembly happens to be visible.

Nothing about the members changes. No signature, DispId or property accessor moves, so SecureMeInterop still implements every member it does today, and callers in managed code compile unchanged. If the assembly is already COM-visible, adding the attribute is harmless and the exported type library stays the same. Types referenced in signatures, such as SecureMeStrings and the enums from the entities namespace, still need their own visibility to be settled where they are declared. That probably has to be checked separately.

A test should register the assembly and fetch the type info through IDispatch on a SecureMeInterop instance. It should confirm that GetIDsOfNames for "IsAuthorized" returns 25 and for "AddAuthorization" returns 1, with the assembly-level ComVisible set to false. Before the change, that lookup probably fails or returns a different number. After it, the declared values come back.

@@ -11,8 +11,11 @@
 
   /// <summary>
   /// The Guid identifies the interface to COM, and InterfaceIsIDispatch means clients call only
-  /// through IDispatch by DispId, with no vtable binding.
+  /// through IDispatch by DispId, with no vtable binding. ComVisible is set here rather than left
+  /// to the assembly default, so the interface and its fixed DispIds are exported even when the
+  /// assembly hides its public types from COM.
   /// </summary>
+  [ComVisible(true)]
   [Guid("1D033383-18F1-4392-A553-CABDE0908669")]
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface _SecureMeInterop {
